The margined screen area and the maximum grid dimension disagree about how tall the vertical margin is. The margined area is four cell heights taller than the largest visible area, but the row count only allows for two extra cell heights, so the grid is too short to fill the area it belongs to. Widths already agree.

Make the maximum dimension supply enough rows to fill the margined area at minimum zoom. Row counts will rise by four. Column counts and the margined size itself must stay as they are. The comments should state the margin correctly.

The class expresses the margin twice. MarginedScreenSize adds 2 * CellSize.X and 4 * CellSize.Y to MaxScreenSize, written as bare numbers. GetDimension, which MaxDimension calls with MaxScreenSize, adds its own margin in columns and rows using MarginCellsWidth and MarginCellsHeight. Nothing ties the two together, and vertically they have drifted apart.

The cause is a unit mix-up. MarginCellsHeight is 2, and by its name it counts cells. Two cell heights on each side make four in total, which is exactly what MarginedScreenSize adds. The row formula, however, starts with (2 * screanSize.Y) / CellSize.Y, so it treats rows as half a cell height apart, two per cell height. It then adds 2 * MarginCellsHeight, which is 4, straight to a number of rows. Four rows are only two cell heights, so half the vertical margin is lost in the conversion.

The example in the existing comment shows it. A 100×100 area with 50×50 cells gives 4 + 4 = 8 rows, and at 25 units per row that is 200 units. The margined height for the same input is 100 + 4 * 50 = 300. Filling that takes 12 rows, which is what the corrected formula gives: 4 + 2 * 2 * 2. Columns come out as 2 + 2 + 1 = 5 both before and after, and 5 * 50 = 250 already exceeds the margined width of 200.

A less square case behaves the same way. For a maximum area of 1600×1200 with 64×32 cells, the present lines give 75 + 4 = 79 rows, spanning 1264 units at 16 per row, while the margined height is 1328. The new lines give 75 + 8 = 83 rows, spanning exactly 1328. Columns stay at 25 + 3 = 28. The shortfall is always four rows, whatever the screen or cell size, because the margin term does not depend on either.

The opposite repair would be to shrink MarginedScreenSize to two extra cell heights. I reject that because its summary explicitly says four, and that agrees with a margin of two cells per side. Reducing it would also move a boundary that other code probably uses to place or recycle cells. Adding rows only makes the grid more generous. I also considered passing MarginedScreenSize into GetDimension, but adding the margin before the division could round differently in floating point and occasionally tip Math.Ceiling over to another column. Adding whole numbers after the division keeps the column arithmetic as it is.

To stop the two from drifting again, both members should take the margin from the same constants. MarginedScreenSize becomes 2 * MarginCellsWidth and 2 * MarginCellsHeight times the cell size, which are still 2 and 4, so its result is unchanged. The factor of two rows per cell height gets a name, since losing track of it is what caused the error. The column formula currently adds a literal 2 and then MarginCellsWidth, which reaches the right total with the roles swapped: the 2 is really the margin on both sides and the 1 is a column to spare. I name that spare column so the formula says what it means, and the sum stays 3.

The visible effect for callers is that MaxDimension.Rows grows by four, and with it the number of cells in the grid. Code that sizes its storage from MaxDimension should simply follow, but anything that hard-codes a row count would still have to be checked. Fractional sizes need no extra care, because Math.Ceiling continues to round both values up after the margin is added.

A test should pin 5 columns and 12 rows for the 100×100 area with 50×50 cells, along with a margined size of 200×300. A more durable check is the relation itself: rows times half a cell height must be at least the margined height, and columns times the cell width at least the margined width, including for a screen that is not a whole number of cells. The first half of that relation fails on the present formula.

@@ -1,7 +1,7 @@
 /*
  * Derives the field's grid size from cell size, screen size and minimum zoom. It computes the
- * largest visible screen area, how many columns and rows of cells cover it with a margin, and a
- * unit vector along the cell diagonal.
+ * largest visible screen area, the same area with a margin of whole cells around it, how many
+ * columns and rows of cells fill that margined area, and a unit vector along the cell diagonal.
  */
 using WelneLio;
 using System;
@@ -10,8 +10,14 @@
 {
     public class FieldDimension
     {
+        // Margin on each side of the visible area, in whole cells: one cell width on the left and
+        // right, two cell heights at the top and bottom.
         private const int MarginCellsWidth = 1;
         private const int MarginCellsHeight = 2;
+        // Rows lie half a cell height apart, so a margin given in cells spans twice as many rows.
+        private const int RowsPerCellHeight = 2;
+        // Column held in reserve beyond the margined width.
+        private const int SpareColumns = 1;
 
         public Vector CellSize { get; }
         public Vector ScreenSize { get; }
@@ -29,9 +35,18 @@
         }
 
         /// <summary>
-        /// Adds two cell widths and four cell heights around the maximum area.
+        /// Adds the margin on both sides of the maximum area: two cell widths and four cell heights
+        /// in total. MaxDimension holds enough cells to fill this area.
         /// </summary>
-        public Vector MarginedScreenSize { get { return MaxScreenSize + new Vector(2 * CellSize.X, 4 * CellSize.Y); } }
+        public Vector MarginedScreenSize
+        {
+            get
+            {
+                return MaxScreenSize + new Vector(
+                    2 * MarginCellsWidth * CellSize.X,
+                    2 * MarginCellsHeight * CellSize.Y);
+            }
+        }
 
         public Vector MaxScreenSize { get; }
         public ConvertMatrix Matrix { get; }
@@ -40,14 +55,21 @@
         /// Divides the cell size by its diagonal length, giving a unit vector.
         /// </summary>
         public Vector Normal { get{ var distance = Math.Sqrt(CellSize.X * CellSize.X + CellSize.Y * CellSize.Y); return new Vector((float)(CellSize.X / distance), (float)(CellSize.Y / distance)); } }
+        /// <summary>
+        /// Columns and rows needed to fill MarginedScreenSize.
+        /// </summary>
         public Size MaxDimension { get { return GetDimension(MaxScreenSize); } }
 
         private Size GetDimension(Vector screanSize)
         {
+            // The margin applies to both sides; vertically it is converted from cells to rows.
+            var marginColumns = 2 * MarginCellsWidth;
+            var marginRows = 2 * MarginCellsHeight * RowsPerCellHeight;
+
             // For example, a 100×100 screen with 50×50 cells gives 100/50 + 2 + 1 = 5 columns and
-            // 2·100/50 + 4 = 8 rows. Both are rounded up to whole cells.
-            var columns = screanSize.X / CellSize.X + 2 + MarginCellsWidth;
-            var rows = (2 * screanSize.Y) / CellSize.Y + 2 * MarginCellsHeight;
+            // 2·100/50 + 8 = 12 rows. Both are rounded up to whole cells.
+            var columns = screanSize.X / CellSize.X + marginColumns + SpareColumns;
+            var rows = (RowsPerCellHeight * screanSize.Y) / CellSize.Y + marginRows;
             return new Size((int)Math.Ceiling(columns), (int)Math.Ceiling(rows));
         }
 
